A preference row whose Est…Obligatoire flags were never filled holds DBNull in them, and code that reads such a flag as a plain bool fails with an InvalidCastException. We need a way to make an incomplete row readable, with every unset flag counting as "not mandatory". Flags already set, and the settings themselves, must keep their content, because an empty setting is legitimate.

Each flag column, such as EstQuantite1Obligatoire or EstSaisirEnDeviseObligatoire, is built with only a name and the Boolean type. Nothing gives it a default or forbids nulls, so a new row holds DBNull there until someone writes a value. The upgrade code for the V13 format reads EstActiviteAnalytiqueObligatoire with Field<bool>, while it reads ActiviteAnalytique as int? and CodeTva as bool?. An unset setting is therefore expected, but an unset flag is not, and Field<bool> throws InvalidCastException when it meets DBNull.

The first idea is to put DefaultValue = false on the flag columns. That only helps rows created after the column is defined; a DBNull that is written explicitly or already sits in a row stays there. It would also change what every new row contains for every present user of these definitions, and probably what ends up in exchanged data. I prefer an explicit operation on a row, CompleterIndicateursObligatoires, which the reading side calls when it wants incomplete input tolerated. The getters stay as they are, so anyone who does not call it gets exactly what they get today. The upgrade code still has to add that call before its reads to benefit.

To find the flags I rely on the Est…Obligatoire naming pattern together with the Boolean type, tested in a small overridable method. Naming each property by hand would make a long list that is easy to forget when a pair is added. Both tests on the name are ordinal, so the culture of the machine plays no part. Walking the row's own table also means that a table holding only some of the pairs works, and that the row is indexed with its own columns and not with fresh ones from the getters, which belong to no table. A subclass that renames a flag outside the pattern has to override the test as well.

Take a row where SaisirEnDevise and EstSaisirEnDeviseObligatoire are both DBNull. Today Field<bool> on the flag throws. After the call the flag is false and reads normally, while SaisirEnDevise is still DBNull and reads as null through bool?. If EstQuantite1Obligatoire is true beforehand, it stays true, because only null cells are written. SaisirEnDevise is Boolean too, but its name does not match the pattern, so it is never mistaken for a flag.

One visible effect deserves a comment: filling a cell moves an unchanged row to the Modified state, whereas a row with no null flag is not touched at all. A test should pin down the two rows above, a Boolean setting left at DBNull, a table with only one pair, and the row state in both situations. A second call on the same row should also change nothing, since no null flag remains.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Boolean flag paired with Quantite1. The same value-then-Est…Obligatoire pattern repeats
-        /// down to SaisirEnDevise, so each setting carries its own flag column.
+        /// down to SaisirEnDevise, so each setting carries its own flag column. A flag holds DBNull
+        /// until it is set, and reading it with Field&lt;bool&gt; then throws InvalidCastException;
+        /// CompleterIndicateursObligatoires turns such unset flags into false.
         /// </summary>
         public virtual DataColumn EstQuantite1Obligatoire { get { return new DataColumn("EstQuantite1Obligatoire", typeof(System.Boolean)); } }
 
@@ -218,5 +220,35 @@
         /// </summary>
         public virtual DataColumn EstSaisirEnDeviseObligatoire { get { return new DataColumn("EstSaisirEnDeviseObligatoire", typeof(System.Boolean)); } }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Writes false into each Est…Obligatoire flag of the row that holds DBNull, so that all
+        /// flags can be read as plain bool. Flags already set and the value columns are left alone,
+        /// since an unset value is legitimate. Only the columns present in the row's table are
+        /// visited. An unchanged row becomes Modified when at least one flag is filled.
+        /// </summary>
+        public virtual void CompleterIndicateursObligatoires(DataRow ligne)
+        {
+            foreach (DataColumn colonne in ligne.Table.Columns)
+            {
+                if (PorteIndicateurObligatoire(colonne) && ligne.IsNull(colonne))
+                {
+                    ligne[colonne] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises a flag by its Boolean type and its Est…Obligatoire name. A subclass that
+        /// names a flag otherwise must override this test too.
+        /// </summary>
+        protected virtual bool PorteIndicateurObligatoire(DataColumn colonne)
+        {
+            return colonne.DataType == typeof(System.Boolean)
+                && colonne.ColumnName.StartsWith("Est", StringComparison.Ordinal)
+                && colonne.ColumnName.EndsWith("Obligatoire", StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
